Removing a row from the index can make other rows unfindable. When two rows of one Parent share a StartTicks, or the same StartTicks + EndTicks sum, removing either one drops the key for both. The survivor is still in Records, but lookups by that key return nothing. Removing a row that was never added can likewise drop another row's entry, including under EndTicks. Removal should affect only the row given. While rows share a key, the latest added still present should answer, including after a newer one is removed. Results before any removal must stay the same.

Remove treats a key as if it belonged to the row being removed. For StartTicks it calls Remove on the per-Parent dictionary with singleFlatRow.StartTicks, and for the composite lookup it does the same with StartTicks + EndTicks. Neither call asks whether the entry under that key is the row in question. As long as every key is unique within a Parent this is harmless, but nothing in the index promises that, and the comment on compositeLookup describes two different rows landing on one sum.

That comment supplies the clearest example. Take row A with start 100 and end 250, and row B with start 150 and end 200, both under the same Parent. Both sums are 350. A goes in first, then B replaces it, so FindComposite with 350 returns B. Now Remove(A) is called. The present lines take A out of _rows and then delete key 350, which is B's entry. FindComposite with 350 returns null although B is still in the list.

The other order is just as bad. If B is removed instead, key 350 goes away with it, and A, which is still in the list, cannot be reached by its sum because B overwrote it earlier. The index has no memory of A under that key. So an ownership test before deleting would repair the first order but not the second; the lookups need to know which other rows share the key.

StartTicks has the same weakness. The map is a Dictionary from long to a single TimeWindow, so two rows with start 100 and ends 250 and 300 compete for one slot, and Remove deletes that slot for either of them. Find and GetByKey probably both read from this map, so the survivor would vanish from both while Records still lists it.

The EndTicks lookup is closer to right because it keeps a list per key, but its shortcut is off. When the list holds exactly one row, Remove drops the whole key without checking that the row in it is the one being removed. Passing a row that was never added, whose EndTicks happens to equal that of a single stored row, therefore deletes the stored row from the lookup. With two or more rows in the list the same call goes through keyRows.Remove and does no harm, so the outcome depends on an unrelated count.

The file already contains the answer in the EndTicks design: a list of rows per key, kept in insertion order. I want the other two lookups to have the same memory. For compositeLookup I can simply change the value type to a list, since the field is private and readonly, and let FindComposite return the last element. That preserves today's rule that the later row wins, and it makes the earlier row available again once the later one is gone.

For StartTicks I cannot change the value type so freely, because the map lives in ForeignKeyAttribute.KeyedCache as ValueMap, and that type is declared elsewhere. I leave ValueMap as a map to one row and put a second structure, startTicksRows, beside it with the full groups. After a removal, the last row of the group is written back to ValueMap, or the key is dropped when the group is gone. Whatever reads ValueMap keeps getting one row per StartTicks, in the type it expects.

The alternative is to keep the one-row lookups and, on each removal, scan _rows for another row with the same Parent and key. It needs less state, and _rows.Remove is already linear. But the scan would have to run even when keys are unique, because only a full pass proves that no other row shares the key, and it would cross rows of every Parent. The groups answer the question directly, at the cost of an extra list reference per row and a small list per key. I think that is the better trade for an index.

Adding to a group and removing from one are each needed more than once, so two small private helpers carry them. AddToGroup creates the Parent dictionary if needed and then appends to the key's list or starts a new one. RemoveFromGroup takes an IDictionary, so the sorted EndTicks dictionary and the plain ones can share it. It removes the row from the list first and drops the key only if the list is then empty. That order replaces the count shortcut, and it still guarantees what FindNearest relies on, namely that no stored list is ever empty.

Running the example through the new lines, adding A and B gives a group of A then B under 350, and FindComposite returns B as before. Remove(A) leaves a group holding only B, and FindComposite with 350 still returns B. Remove(B) from the full pair leaves A, and FindComposite returns A. Only when both are removed does the key disappear and the result become null.

For StartTicks, with rows of start 100 ending at 250 and 300, removing the second leaves the first as the last of its group, and ValueMap at 100 is set back to it. Today the key 100 is simply missing at that point. When the older row is removed instead, the value written back is the row already there, which is harmless and spares a comparison.

Equality deserves a thought, because List.Remove takes the first equal element. Every list here is in insertion order and is asked to remove the same argument, so _rows and the groups pick the same occurrence. If one instance is added twice and removed once, one occurrence stays in each list and the lookups still find it, whereas today the StartTicks and sum keys are lost while the list still holds the row. A row that was never added matches nothing anywhere, so removing it becomes a real no-op.

Some things stay outside this. A row whose StartTicks, EndTicks or Parent is altered after being added is looked for under its new keys, and the header comment already says rows must change only through these methods. While two rows share a StartTicks, ValueMap still exposes only the latest. ClearAll has to empty the new groups too, otherwise a later Remove could bring a cleared row back into view. The comments that speak of one row per key or of a replaced row need rewording, since the earlier row is now kept behind the later one.

Tests should pin the shared-sum pair in both removal orders, then the shared-StartTicks pair in both orders through Find and GetByKey. They should also remove a row that was never added but whose keys all match a stored row, and check that the stored row is still returned by Find, FindComposite and FindNearest. A last case should call ClearAll and add and remove a row with a key used before, confirming that nothing from before the clear reappears.

@@ -2,8 +2,9 @@
  * Keeps TimeWindow rows in a list plus three per-Parent lookups: by StartTicks, by StartTicks +
  * EndTicks, and a sorted EndTicks lookup for nearest-match queries. Add2, Remove and ClearAll
  * update the list and all three lookups together, so they stay consistent only if rows change
- * through these methods. The StartTicks and sum lookups hold one row per key; the EndTicks lookup
- * keeps every row that shares a key.
+ * through these methods. All three keep every row that shares a key, so removing one row leaves
+ * the others findable. The StartTicks and sum lookups answer with the latest row added under a
+ * key, the EndTicks lookup with the earliest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,17 @@
         /// </summary>
         private readonly Dictionary<BlockKind, SortedDictionary<long, List<TimeWindow>>> primaryKeyLookup;
         /// <summary>
-        /// Per Parent, one row per StartTicks + EndTicks; start 100 and end 250 give 350, as do
-        /// start 150 and end 200, and the later Add2 replaces the earlier row.
-        /// </summary>
-        private readonly Dictionary<BlockKind, Dictionary<long, TimeWindow>> compositeLookup;
+        /// Per Parent, rows grouped by StartTicks + EndTicks in the order they were added; start
+        /// 100 and end 250 give 350, as do start 150 and end 200, and the last row of a group is
+        /// the one FindComposite returns.
+        /// </summary>
+        private readonly Dictionary<BlockKind, Dictionary<long, List<TimeWindow>>> compositeLookup;
+        /// <summary>
+        /// Per Parent, rows grouped by StartTicks in the order they were added.
+        /// flatTableIndexLookup holds the last row of each group, and Remove uses the group to
+        /// find the row that takes over.
+        /// </summary>
+        private readonly Dictionary<BlockKind, Dictionary<long, List<TimeWindow>>> startTicksRows;
         private ForeignKeyAttribute.KeyedCache flatTableIndexLookup;
 
         public RecordIndex()
@@ -38,7 +46,8 @@
             _rows = new List<TimeWindow>();
             flatTableIndexLookup.ValueMap = new Dictionary<BlockKind, Dictionary<long, TimeWindow>>();
             primaryKeyLookup = new Dictionary<BlockKind, SortedDictionary<long, List<TimeWindow>>>();
-            compositeLookup = new Dictionary<BlockKind, Dictionary<long, TimeWindow>>();
+            compositeLookup = new Dictionary<BlockKind, Dictionary<long, List<TimeWindow>>>();
+            startTicksRows = new Dictionary<BlockKind, Dictionary<long, List<TimeWindow>>>();
         }
 
         public IEnumerable<TimeWindow> Records
@@ -55,6 +64,7 @@
             flatTableIndexLookup.ValueMap.Clear();
             primaryKeyLookup.Clear();
             compositeLookup.Clear();
+            startTicksRows.Clear();
         }
 
 
@@ -93,51 +103,80 @@
                     });
             }
 
+            AddToGroup(startTicksRows, singleFlatRow.Parent, singleFlatRow.StartTicks, singleFlatRow);
+            AddToGroup(compositeLookup, singleFlatRow.Parent,
+                singleFlatRow.StartTicks + singleFlatRow.EndTicks, singleFlatRow);
+        }
+
+
+        /// <summary>
+        /// Appends the row to the group for this Parent and key, so the last row of a group is
+        /// always the latest one added.
+        /// </summary>
+        private static void AddToGroup(
+            Dictionary<BlockKind, Dictionary<long, List<TimeWindow>>> lookup,
+            BlockKind parent, long key, TimeWindow singleFlatRow)
+        {
+            if (!lookup.ContainsKey(parent))
+                lookup.Add(parent, new Dictionary<long, List<TimeWindow>>());
+
+            Dictionary<long, List<TimeWindow>> groups = lookup[parent];
+            if (groups.ContainsKey(key))
+                groups[key].Add(singleFlatRow);
+            else
+                groups.Add(key, new List<TimeWindow>() { singleFlatRow });
+        }
+
+
+        public void Remove(TimeWindow singleFlatRow)
+        {
+            _rows.Remove(singleFlatRow);
+
+            if (startTicksRows.ContainsKey(singleFlatRow.Parent))
+            {
+                Dictionary<long, List<TimeWindow>> startGroups = startTicksRows[singleFlatRow.Parent];
+                RemoveFromGroup(startGroups, singleFlatRow.StartTicks, singleFlatRow);
+
+                // The latest row still sharing StartTicks takes over in the one-row lookup; the
+                // key goes only when no row is left under it.
+                if (startGroups.ContainsKey(singleFlatRow.StartTicks))
+                    flatTableIndexLookup.ValueMap[singleFlatRow.Parent][singleFlatRow.StartTicks] =
+                        startGroups[singleFlatRow.StartTicks].Last();
+                else
+                    flatTableIndexLookup.ValueMap[singleFlatRow.Parent].Remove(singleFlatRow.StartTicks);
+            }
+
+            if (primaryKeyLookup.ContainsKey(singleFlatRow.Parent))
+            {
+                RemoveFromGroup(primaryKeyLookup[singleFlatRow.Parent], singleFlatRow.EndTicks,
+                    singleFlatRow);
+            }
+
             if (compositeLookup.ContainsKey(singleFlatRow.Parent))
             {
-                compositeLookup[singleFlatRow.Parent][singleFlatRow.StartTicks + singleFlatRow.EndTicks] =
-                    singleFlatRow;
-            }
-            else
-            {
-                compositeLookup.Add(singleFlatRow.Parent,
-                    new Dictionary<long, TimeWindow>()
-                    {
-                        { singleFlatRow.StartTicks + singleFlatRow.EndTicks, singleFlatRow }
-                    });
-            }
-        }
-
-
-        public void Remove(TimeWindow singleFlatRow)
-        {
-            _rows.Remove(singleFlatRow);
-
-            if (flatTableIndexLookup.ValueMap.ContainsKey(singleFlatRow.Parent))
-            {
-                flatTableIndexLookup.ValueMap[singleFlatRow.Parent].Remove(singleFlatRow.StartTicks);
-            }
-
-            if (primaryKeyLookup.ContainsKey(singleFlatRow.Parent))
-            {
-                SortedDictionary<long, List<TimeWindow>> keyDictionary = primaryKeyLookup[singleFlatRow.Parent];
-                if (keyDictionary.ContainsKey(singleFlatRow.EndTicks))
-                {
-                    List<TimeWindow> keyRows = keyDictionary[singleFlatRow.EndTicks];
-                    // A one-row list is dropped along with its key rather than emptied, so lists
-                    // here are never empty when FindNearest calls First().
-                    if (keyRows.Count == 1)
-                        keyDictionary.Remove(singleFlatRow.EndTicks);
-                    else
-                        keyRows.Remove(singleFlatRow);
-                }
-            }
-
-            if (compositeLookup.ContainsKey(singleFlatRow.Parent))
-            {
-                compositeLookup[singleFlatRow.Parent]
-                    .Remove(singleFlatRow.StartTicks + singleFlatRow.EndTicks);
-            }
+                RemoveFromGroup(compositeLookup[singleFlatRow.Parent],
+                    singleFlatRow.StartTicks + singleFlatRow.EndTicks, singleFlatRow);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes only the given row out of the group under key; other rows sharing the key stay,
+        /// and a row that is not in the group changes nothing.
+        /// </summary>
+        private static void RemoveFromGroup(IDictionary<long, List<TimeWindow>> groups, long key,
+            TimeWindow singleFlatRow)
+        {
+            if (!groups.ContainsKey(key))
+                return;
+
+            List<TimeWindow> keyRows = groups[key];
+            keyRows.Remove(singleFlatRow);
+
+            // An emptied list is dropped along with its key, so lists are never empty when
+            // FindNearest calls First() or FindComposite calls Last().
+            if (keyRows.Count == 0)
+                groups.Remove(key);
         }
 
 
@@ -180,7 +219,7 @@
         /// </summary>
         public TimeWindow FindComposite(BlockKind relationship, long compositeKey)
         {
-            Dictionary<long, TimeWindow> parentDictionary = null;
+            Dictionary<long, List<TimeWindow>> parentDictionary = null;
 
             if (compositeLookup.ContainsKey(relationship))
             {
@@ -188,7 +227,8 @@
             }
             if (parentDictionary != null && parentDictionary.ContainsKey(compositeKey))
             {
-                return parentDictionary[compositeKey];
+                // Of the rows sharing this sum, the latest one still present answers.
+                return parentDictionary[compositeKey].Last();
             }
 
             return null;
